A land mine's explosion only counts an enemy if a single straight line from the mine to that enemy's position is clear. An enemy standing mostly in the open, with only its centre tucked behind a wall corner, takes no damage at all, which feels wrong in play. The blast should damage any enemy in range that is at least partly exposed. Damage should be scaled by the nearest exposed point. Walls and nearer players should still shield what is fully behind them. A fully exposed enemy should take the same damage as today.

When the owner's countdown runs out, the owner branch of Update collects every collider on explosionMask within 150 units with Physics2D.OverlapCircleAll. For each one it casts a single ray from the mine towards that collider's transform.position, 150 units long, on the same mask. The ray stops at the first masked collider it meets. If that collider's transform is tagged Enemy and has not been reported yet, the owner sends BombHitData with the hit point and a damage value of (maxDamage / 150) * (150 - distance), truncated to int.

Everything rests on that one line of sight. The mask is players plus walls, so a wall touching the line to the enemy's centre ends the ray on the wall, and the enemy counts as unhit. It does not matter that most of its body is in plain view. Take a mine at (0,0) and an enemy box centred at (60,0) with half-extents (5,10), with a thin wall at x = 40 running from y = -20 to y = 5. The ray towards (60,0) reaches the wall at (40,0) and stops there. The wall is not tagged Enemy, so the enemy gets nothing, although its upper part is clearly exposed. That is the gap I want to close.

I do not want to solve this by dropping walls from the raycast, or by switching to an all-hits cast and ignoring obstacles. Walls and nearer bodies are meant to give cover, and a single mask covers both players and walls. Splitting it would need a second mask that callers would have to set. The host scene sets only explosionMask, so a new mask with a zero default would quietly remove all cover. Instead, I keep the same kind of ray on the same mask and aim several of them at each target. A target counts if at least one ray ends on that very collider.

The rays are aimed at five points. The first is the target's transform.position, which is exactly today's ray. The other four lie edgeSampleInset (0.9) of the way from the centre of the collider's bounds to each of its four edges. I use 0.9 rather than the edge itself because, for a circle collider, the bounds corners lie outside the shape, and even the edge midpoints only touch it. Pulling the points slightly inward makes a ray aimed at them actually enter the collider. I use edge midpoints rather than corners for the same reason. Keeping today's ray as the first sample means that no enemy that its own ray reaches today can be missed under the new code.

This work goes into a helper, ClosestVisibleHit. It casts the rays and accepts a hit only when hit.collider is the target. Among the accepted hits it keeps the one nearest the mine, and it returns false if no ray arrives. A second helper, SamplePoints, builds the five points from the collider's bounds. The owner branch then calls ClosestVisibleHit for each collider in the overlap. When it succeeds, the branch goes on with the same alreadyHit check, the same Enemy tag check and the same BombHitData call as before. It uses the returned hit, so hit.transform, the PhotonView lookup and hit.point behave as they do now.

The radius 150 now appears in the overlap, in every ray and in the fall-off. I turn it into a private constant, explosionRadius, so the five-ray cast and the formula cannot drift apart. Its value stays 150, and the header comment and the damage comment still state 150 units. The worked example in the damage comment stays valid: a hit point 30 units away still gives 100 / 150 * 120 = 80.

Back to the wall example. The ray aimed at (60,9) passes x = 40 at y = 6, which is above the wall's top at 5. It goes on to enter the box's left face at (55, 8.25). That point is sqrt(55² + 8.25²) ≈ 55.615 units away. With maxDamage 100, the damage is 0.6667 * 94.385 ≈ 62.9, which truncates to 62. The rays towards (60,0), (64.5,0), (55.5,0) and (60,-9) all cross x = 40 below y = 5 and stop on the wall. So the enemy now takes 62 where today it takes nothing.

For a fully exposed enemy the result must not change. Take a box centred at (30,0) with half-extents (5,5) and nothing in the way. Today the centre ray enters the left face at (25,0), 25 units out, and 100 / 150 * 125 = 83.33 truncates to 83. Under the new code, the same ray gives 25 and the side rays land on the left face at distances of 25 or slightly more (about 25.28 for the ones aimed at y = ±4.5). The minimum is still 25, so the damage is 83. Because the nearest accepted hit is used, the new result can never be farther than today's hit whenever today's ray would have reached the target. Damage stays the same or rises for any enemy that its own ray reaches today, and it can rise for fully exposed enemies too, when a side ray lands nearer than the centre ray.

Cover from bodies still works. If a nearer player stands on the line to a farther one, a ray aimed at the farther player stops on the nearer one. hit.collider is then not the target, so that ray is rejected. The nearer player is still found through its own entry in the overlap. One small behaviour does go away. Today a ray aimed at a wall behind an enemy could end on that enemy and damage it through the wall's entry. Now enemies are found only through their own colliders. Any enemy that such a ray passed through is also in the overlap and has part of it exposed along that line, so one of its own five rays probably reaches it too. This is not guaranteed for very thin slivers of exposure.

There are a few edge cases. If a sample point coincides exactly with the mine, the direction is zero and there is nothing to cast along, so I skip that sample and let the others decide. Walls in the overlap now cost five rays each instead of one. Such a ray usually ends on the wall itself, the wall's transform goes into alreadyHit as it does today, and the tag check drops it. An enemy with several colliders on one transform is still reported once. The first of its colliders that any ray reaches sets the damage, so a closer point on a later collider is not considered. The non-owner branch, the trigger, the countdown and the stream order are all unchanged, so nothing on the wire moves.

A test should pin down four things: the wall-corner case above gives one report of 62 where nothing was reported before; the open-field case still gives 83; an enemy fully behind a wall still gets no report; and a player directly behind another gets nothing while the nearer one is hit.

@@ -1,7 +1,8 @@
 /*
  * A networked land mine. When an Enemy-tagged collider enters its trigger on the owning client, an
  * alarm starts and the owner counts down explosionTimer. On reaching zero, the owner reports
- * distance-scaled damage to MultiplayerManager for each enemy in line of sight within 150 units.
+ * distance-scaled damage to MultiplayerManager for each enemy within 150 units that is at least
+ * partly in line of sight, measured from the nearest point on it that a ray reaches.
  * The alarm flag, the exploded flag and the position reach other clients through
  * OnPhotonSerializeView, so remote copies only play the explosion animation. explosionCheck makes
  * the explosion run once per client.
@@ -24,6 +25,11 @@
     public float maxDamage;
     public Animator animator;
     public int parentViewID;
+    // Radius of the blast, used for finding targets, for the rays and for the damage fall-off.
+    private const float explosionRadius = 150;
+    // How far from the centre of a target's bounds towards each edge the side rays are aimed, so
+    // that they land inside the collider rather than grazing past it.
+    private const float edgeSampleInset = 0.9f;
 
     void Start()
     {
@@ -51,17 +57,22 @@
         {
             explosionCheck = true;
             animator.SetBool("Explode", true);
-            Collider2D[] playersInExplosion = Physics2D.OverlapCircleAll(transform.position, 150, explosionMask);
+            Collider2D[] playersInExplosion = Physics2D.OverlapCircleAll(transform.position, explosionRadius, explosionMask);
             List<Transform> alreadyHit = new List<Transform>();
 
             foreach (Collider2D player in playersInExplosion)
             {
-                // The raycast stops at the first collider on the mask along this line. A nearer
-                // masked object is what gets tested for the Enemy tag, once however many rays reach it.
-                RaycastHit2D hit = Physics2D.Raycast(transform.position, player.transform.position - transform.position, 150, explosionMask);
-                // alreadyHit keeps one damage report per transform when several rays end on the
-                // same object.
-                if (hit.collider != null && !alreadyHit.Contains(hit.transform))
+                // Several rays are aimed at each masked collider in range. Only a ray that ends on
+                // that same collider counts, so walls and nearer players still give cover, but an
+                // enemy that is only partly covered is hit at its nearest exposed point.
+                RaycastHit2D hit;
+                if (!ClosestVisibleHit(player, out hit))
+                {
+                    continue;
+                }
+                // alreadyHit keeps one damage report per transform when several colliders of the
+                // same object are in range.
+                if (!alreadyHit.Contains(hit.transform))
                 {
                     alreadyHit.Add(hit.transform);
                     if (hit.transform.tag == "Enemy")
@@ -70,9 +81,10 @@
                         if (photonView.isMine)
                         {
                             // Damage falls off linearly from maxDamage at the centre to zero at
-                            // 150 units and is truncated to int; with maxDamage 100 and a hit
-                            // point 30 units away, 100 / 150 * 120 gives 80.
-                            mpManager.BombHitData(hit.point, parentViewID, hit.transform.GetComponent<PhotonView>().viewID, (int)((maxDamage / 150) * (150 - Vector2.Distance(hit.point, transform.position))));
+                            // explosionRadius (150 units) and is truncated to int; with maxDamage
+                            // 100 and a hit point 30 units away, 100 / 150 * 120 gives 80. The hit
+                            // point is the nearest one any ray reached on the target.
+                            mpManager.BombHitData(hit.point, parentViewID, hit.transform.GetComponent<PhotonView>().viewID, (int)((maxDamage / explosionRadius) * (explosionRadius - Vector2.Distance(hit.point, transform.position))));
 
                         }
                     }
@@ -86,6 +98,42 @@
             explosionCheck = true;
             animator.SetBool("Explode", true);
         }
+    }
+
+    /// <summary>
+    /// Casts from the mine towards each of the target's sample points. Each ray stops at the first
+    /// collider on explosionMask, so it only counts when that collider is the target itself.
+    /// Returns false when no ray reaches the target; otherwise closestHit is the hit nearest the mine.
+    /// </summary>
+    bool ClosestVisibleHit(Collider2D target, out RaycastHit2D closestHit)
+    {
+        closestHit = default(RaycastHit2D);
+        bool found = false;
+        float closestDistance = float.MaxValue;
+        Vector2 origin = transform.position;
+
+        foreach (Vector2 samplePoint in SamplePoints(target))
+        {
+            Vector2 direction = samplePoint - origin;
+            // A sample point exactly on the mine gives no direction to cast along.
+            if (direction == Vector2.zero)
+            {
+                continue;
+            }
+            RaycastHit2D hit = Physics2D.Raycast(origin, direction, explosionRadius, explosionMask);
+            if (hit.collider != target)
+            {
+                continue;
+            }
+            float distance = Vector2.Distance(hit.point, origin);
+            if (distance < closestDistance)
+            {
+                closestDistance = distance;
+                closestHit = hit;
+                found = true;
+            }
+        }
+        return found;
     }
 
     void OnTriggerEnter2D(Collider2D coll)
@@ -124,4 +172,23 @@
     {
         PhotonNetwork.Destroy(gameObject);
     }
+
+    /// <summary>
+    /// The target's own position, followed by points edgeSampleInset of the way from the centre of
+    /// its bounds to each of its four edges.
+    /// </summary>
+    Vector2[] SamplePoints(Collider2D target)
+    {
+        Vector2 centre = target.bounds.center;
+        Vector2 reachX = new Vector2(target.bounds.extents.x * edgeSampleInset, 0);
+        Vector2 reachY = new Vector2(0, target.bounds.extents.y * edgeSampleInset);
+        return new Vector2[]
+        {
+            target.transform.position,
+            centre + reachX,
+            centre - reachX,
+            centre + reachY,
+            centre - reachY
+        };
+    }
 }
